The rating dialog can only be used with a pointer. On a desktop or TV build, or for anyone navigating by keyboard, there is no way to pick a score or send it. The Android back button, which arrives as Escape, also does nothing, so the dialog just stays on screen. The dialog should accept keyboard input while it is shown. Arrow keys change the score, number keys pick it directly, Enter sends it, and Escape postpones. An Enter press with no score chosen must not send the default one-star rating. Designers should be able to switch keyboard input off per dialog.

Today every way into the dialog's logic is a pointer callback. OnPointerDownAtStar sets isSelecting and calls SetRateScore(index + 1). OnPointerEnterAtStar updates the score only while isSelecting is true. OnPointerUpAtStar clears the flag, calls RateManager.Instance.Rate(RateScore) and then Hide. PostponeToRate is public, but nothing in this class calls it, so it is probably wired to a button in the scene. Nothing reads the keyboard, and there is no Update method at all. Once Show has been called, a player without a mouse or touch screen cannot rate and cannot dismiss the dialog.

The back button matters most here. On Android, Unity's legacy input reports the system back button as KeyCode.Escape. A dialog that ignores it stays stuck in front of the game until the player finds the close control on screen. Mapping Escape to PostponeToRate gives the expected platform behaviour and reuses the existing path, including its isAvailable check. It reports a postponement exactly as a tap on the postpone control would.

I want the keyboard to feed the same state the pointer uses, not a parallel one. The dialog already keeps one score, RateScore, and SetRateScore clamps it to MinRateScore..MaxRateScore and refreshes every star. Keyboard steps can therefore call SetRateScore(RateScore + 1) or SetRateScore(RateScore - 1) and rely on the clamp at both ends. Number keys can call SetRateScore(n). Confirmation should send whatever RateScore holds, exactly as OnPointerUpAtStar does. To keep those two sends identical, I move the body of OnPointerUpAtStar into a private Submit method that clears isSelecting, calls Rate(RateScore) and hides. The pointer-up handler keeps its isAvailable check and then calls Submit, so its behaviour does not change.

The polling goes in a new Update method. Its first line returns when the dialog is not available, when keyboard input is switched off, or when isSelecting is true. The isAvailable check matters because Awake runs before Show. Without it, a stray key press could rate a dialog that is not yet visible. It also covers the frame between Hide and the deferred Destroy. The isSelecting check gives an active pointer press priority. If a player is dragging across the stars and happens to press an arrow key, the drag keeps control of the score and the release sends it. The two inputs never take turns moving the stars mid-gesture.

The biggest edge case is the default score. Awake calls SetRateScore(MinRateScore, false), so a freshly shown dialog already holds RateScore 1 with the first star lit. If Enter sent the current score unconditionally, a player who dismisses things with Enter out of habit would send a one-star rating they never chose. That would be the worst result for a rating prompt. So I add a private hasKeyboardSelection flag. It becomes true only when an arrow or number key actually sets the score, and Enter is ignored until then. The pointer path has an equivalent safeguard built in, because a release always follows a press that set the score. Show resets the flag to false. The dialog is destroyed on Hide, so this mostly matters if a caller calls Show twice on the same instance.

Here is a concrete case. A dialog has just been shown with RateScore at 1, and the player presses Enter. Today nothing happens, and under the new lines nothing happens either, because hasKeyboardSelection is still false. The player then presses 4 on the top row. Today that is ignored. With the change, the loop over MinRateScore..MaxRateScore matches KeyCode.Alpha0 + 4 and SetRateScore(4) runs. Stars 0 to 3 light and the flag is set. Pressing Enter then calls Submit, which sends Rate(4) and hides the dialog.

A second case covers the clamp. Starting from the same fresh dialog, pressing Left Arrow computes RateScore - 1 = 0. SetRateScore clamps that back to 1, so the score stays at one star but the flag is set. An Enter after that sends Rate(1), which is now a deliberate choice. Pressing Right Arrow five times from 1 goes 2, 3, 4, 5, 5, because the clamp holds at MaxRateScore. Up and Down act like Right and Left, so a vertical d-pad mapping also works.

For number keys I build the KeyCode as KeyCode.Alpha0 + rate and KeyCode.Keypad0 + rate. Enum-plus-int arithmetic is legal in C#, and both digit rows are contiguous in the KeyCode enum. The loop bounds come from the existing constants, not literal 1 and 5, so the accepted digits follow the dialog's score range. Enter is read from both KeyCode.Return and KeyCode.KeypadEnter. I considered Input.GetButtonDown("Submit") and "Cancel", which the default Input Manager defines. They throw when a project has removed those axes, and this class cannot know the project setup, so explicit key codes are the safer choice.

Within one frame, Escape is checked first and returns after postponing, so the same press cannot also adjust the score. Arrow steps come next, then digits, and Enter last. Each score-changing branch returns, so a frame in which a player presses a digit and Enter together only moves the score. The Enter is not taken as confirmation of a value the player has not yet seen lit. The next Enter confirms it.

The toggle is a serialized bool named keyboardInput. It defaults to true and sits under a Space header after the star list, in the same attribute style as the sprite and colour fields. With the default, scenes that already contain the dialog gain keyboard support without edits to their prefabs. A team that shows the dialog over gameplay that uses the arrow keys can untick it. No public member changes. Show, Hide, PostponeToRate, RateScore and the four pointer handlers keep their signatures, so code that shows the dialog with a title string, and tests that tap a star to rate, still work.

The file header currently describes only the pointer flow and the isAvailable gate. I extend it to cover the keyboard mapping: the rule that Enter needs a prior key choice, the Escape and back-button equivalence, and that keys are ignored during a press. The statement about isAvailable gating every input handler stays true, because Update checks it too. The comment on OnPointerUpAtStar about sending the current RateScore is still accurate, and Submit gets its own short summary saying it is shared by both input paths.

One assumption needs checking. The project probably still has the legacy input manager enabled, since InputUtility.CreateEventSystem most likely sets up a standard input module. If a build uses only the new Input System, the Input.GetKeyDown calls would throw at runtime. The serialized toggle would then be the immediate way out, and I will confirm the player settings before relying on the default.

Tests should pin down several things. Enter on a freshly shown dialog must not call Rate. A digit followed by Enter sends exactly that digit. Arrow keys clamp at 1 and at 5. Escape calls Postpone and not Rate. Keys are ignored while a star is held down, so a tap sequence still reports the star that was released on. Keys are ignored entirely when keyboardInput is false. It is also worth asserting that nothing happens from keys before Show is called, since Update runs from the first frame.

@@ -2,8 +2,10 @@
  * Runs a star rating dialog. Show makes the dialog visible with a title and allows input. A press
  * on a star starts a selection. Dragging over other stars while pressed updates the score.
  * Releasing sends RateScore to RateManager and destroys the dialog. PostponeToRate reports a
- * postponement the same way. The isAvailable flag gates every input handler, so events after Hide
- * are ignored.
+ * postponement the same way. The keyboard can drive the dialog too: arrow keys step the score,
+ * number keys pick it directly, Enter submits once a key has chosen a score, and Escape (the
+ * Android back button) postpones. Keys are ignored while a pointer press is in progress. The
+ * isAvailable flag gates every input handler, so events after Hide are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -41,11 +43,17 @@
         [SerializeField]
         private List<RateStar> stars;
 
+        [Space]
+
+        [SerializeField]
+        private bool keyboardInput = true;
+
         /// <summary>
         /// Protected so subclasses that override Show or Hide can keep the input gate in step.
         /// </summary>
         protected bool isAvailable = false;
         private bool isSelecting = false;
+        private bool hasKeyboardSelection = false;
 
         private const int MinRateScore = 1;
         private const int MaxRateScore = 5;
@@ -89,6 +97,9 @@
 
             // Set title.
             titleLabel.text = title;
+
+            // Require a fresh key choice before Enter can submit.
+            hasKeyboardSelection = false;
         }
 
         public virtual void Hide() {
@@ -113,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Polls the keyboard once per frame while the dialog accepts input. A pointer press in
+        /// progress takes priority, so keys never fight a drag across the stars. Enter only
+        /// submits after an arrow or number key has chosen a score, so the initial one-star
+        /// state is never sent by accident.
+        /// </summary>
+        private void Update() {
+            if (!isAvailable || !keyboardInput || isSelecting) {
+                return;
+            }
+
+            // Escape doubles as the Android back button.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                PostponeToRate();
+                return;
+            }
+
+            // Step rate.
+            int step = ReadKeyboardStep();
+            if (step != 0) {
+                hasKeyboardSelection = true;
+                SetRateScore(RateScore + step);
+                return;
+            }
+
+            // Pick rate.
+            int rate = ReadKeyboardRate();
+            if (rate != 0) {
+                hasKeyboardSelection = true;
+                SetRateScore(rate);
+                return;
+            }
+
+            // Submit.
+            if (hasKeyboardSelection && IsSubmitKeyDown()) {
+                Submit();
+            }
+        }
+
         public void PostponeToRate() {
             if (!isAvailable) {
                 return;
@@ -158,6 +208,15 @@
                 return;
             }
 
+            // Submit.
+            Submit();
+        }
+
+        /// <summary>
+        /// Sends the current RateScore to RateManager and destroys the dialog. Shared by pointer
+        /// release and keyboard confirmation.
+        /// </summary>
+        private void Submit() {
             // Set flag.
             isSelecting = false;
 
@@ -169,5 +228,34 @@
         }
 
         public void OnPointerExitAtStar(int index) {}
+
+        /// <summary>
+        /// Returns 1 for Right or Up, -1 for Left or Down, and 0 when no arrow was pressed.
+        /// </summary>
+        private int ReadKeyboardStep() {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+                return 1;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the score for a number key on either digit row, or 0 when none was pressed.
+        /// </summary>
+        private int ReadKeyboardRate() {
+            for (int rate = MinRateScore; rate <= MaxRateScore; rate++) {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + rate) || Input.GetKeyDown(KeyCode.Keypad0 + rate)) {
+                    return rate;
+                }
+            }
+            return 0;
+        }
+
+        private bool IsSubmitKeyDown() {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
     }
 }
